Entering any cell in a drop-down table switches that column's autosizing off at its current width, even when no list opens. That covers plain cells, rows without a header, and re-entering the same cell. Only a later edit switches autosizing back on, so such columns can stay stuck at a fixed width.

Separately, when a remembered or pending position points past the last column, for example after the grid is rebuilt narrower, ending the edit or applying the update throws before its cleanup runs.

The width should be frozen only while a list is actually open. Stale positions should be passed over quietly.

The freeze exists for one reason. While a list is open over a list cell, grid_CellEnter blanks that cell's text, and an autosizing column would shrink under the list. Today the freeze sits at the top of the try block in grid_CellEnter, right after Lock(). It reads currentGrid.Columns[e.ColumnIndex].Width, sets AutoSizeMode to None and writes the width back. This runs before the method decides whether a list opens at all. After that come three early exits: re-entering the lastLoc cell returns, a row whose HeaderCell.Value is null returns, and a non-list cell only hides sgList. In all three cases the column is left frozen.

Autosizing comes back in three places: setMultipleCells restores it on a column whose cell it changes, and grid_CellEndEdit restores it, and a real DataGridView raises CellEndEdit only after an edit. grid_CellUpdate also restores it, but only for updCol and only when isScheduledForUpdate is set. So a plain text column that the user merely clicks through stays at a fixed width. Text written into it later, for instance by setValue, no longer resizes it.

The fix is to move the three freeze lines into the branch that really opens the list. That is after the header check and before entering is set and setListBox is called. The width is still read before the cell's Value is set to "", so the frozen width is the one the cell had with its text. Re-entering the same cell now changes nothing.

One flow depends on this. listBox_OnLostFocus focuses the grid, which raises CellEnter on the current cell. That cell equals lastLoc, because the previous CellEnter recorded it in its finally block. Under the old lines this re-froze the column just before grid_CellEndEdit unfroze it. Under the new lines it does nothing, and grid_CellEndEdit still switches autosizing back on. The end state is the same.

The second weakness is in the two restore sites. grid_CellEndEdit restores before its try block, checking only that both indices are non-negative. updateGrid calls grid_CellEndEdit with lastLoc precisely when lastLoc.Y >= grid.ColumnCount, among other cases. Take a grid rebuilt to 4 columns with lastLoc at row 2, column 5. The call indexes currentGrid.Columns[5] and throws ArgumentOutOfRangeException straight out of updateGrid. The finally block never hides sgList or calls UnLock, and grid_CellUpdate is never reached. With the new lines, the restore sits inside the try block and also requires e.ColumnIndex < currentGrid.ColumnCount. The call skips the restore, hits the existing bounds return, and the finally block runs as usual. After that updateGrid goes on to grid_CellUpdate.

I keep the restore ahead of the full bounds check in grid_CellEndEdit, guarded only on the column. A valid column with a stale row is still unfrozen, as it is today. grid_CellUpdate has the same shape. It restores before its try block and before any bounds check. A stale updCol there throws past the finally block, so isScheduledForUpdate stays set and the warning and error checks are skipped. I move that restore inside the try with the same column guard, again ahead of the row check, so a valid column is still restored whatever the row.

I considered relying on the existing catch blocks alone, by simply moving the lines inside try. In grid_CellEndEdit that would swallow the exception, but it would also skip base.grid_CellEndEdit and the snapshot for no good reason. An explicit bound states the intent better. Scrolling hides the list without ending the edit, which also leaves a frozen column. That is a separate problem about commit semantics, and I leave it out. The grid_CellEnter summary claims the width is frozen whenever a list cell becomes current, so I reword it to say the freeze happens only when the list opens.

A test should cover three cases. Entering a non-list cell, or a list cell in a row without a header, leaves AutoSizeMode as it was. Opening a list sets None at the prior width, and committing it restores AllCellsExceptHeader. Calling updateGrid with lastLoc past the last column no longer throws, hides the list, and still applies a pending update.

@@ -154,11 +154,13 @@
             if (!isScheduledForUpdate)
                 return;
 
-            // Restores the autosizing that grid_CellEnter switched off while the list was open.
-            currentGrid.Columns[colIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
-
             try
             {
+                // Restores the autosizing that grid_CellEnter switched off while the list was open.
+                // A stale column past the end is skipped, so the finally block still clears the flag.
+                if (colIndex >= 0 && colIndex < currentGrid.ColumnCount)
+                    currentGrid.Columns[colIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
+
                 if (rowIndex < 0 || colIndex < 0 || rowIndex >= grid.Rows.Count || colIndex >= grid.Columns.Count)
                     return;
 
@@ -242,8 +244,9 @@
         }
 
         /// <summary>
-        /// Opens the list when a list cell becomes current. The column's width is frozen by turning
-        /// autosizing off at its current width, so blanking the cell does not shrink it. If another
+        /// Opens the list when a list cell becomes current. Only when the list actually opens is the
+        /// column's width frozen, by turning autosizing off at its current width, so blanking the
+        /// cell does not shrink it; a cell that opens nothing leaves the column's sizing alone. If another
         /// table was current its updateGrid runs first; if none was, this table becomes current and
         /// gets grid_OnGotFocus. Re-entering the lastLoc cell, a row without a header or a non-list
         /// cell opens nothing, and a non-list cell also hides the list. The finally block records
@@ -263,9 +266,6 @@
             try
             {
                 Lock();
-                int val = currentGrid.Columns[e.ColumnIndex].Width;
-                currentGrid.Columns[e.ColumnIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                currentGrid.Columns[e.ColumnIndex].Width = val;
                 if (GUI.CurrentTable == null)
                 {
                     GUI.CurrentTable = this;
@@ -286,6 +286,11 @@
                     {
                         return;
                     }
+                    // Freezes the column at its current width while the list is open; grid_CellEndEdit
+                    // and grid_CellUpdate switch autosizing back on.
+                    int val = currentGrid.Columns[e.ColumnIndex].Width;
+                    currentGrid.Columns[e.ColumnIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    currentGrid.Columns[e.ColumnIndex].Width = val;
                     entering = true;
                     sgList.Width = listBoxWidth;
                     setListBox(grid.Rows[e.RowIndex].HeaderCell.Value.ToString(), e.ColumnIndex);
@@ -344,10 +349,11 @@
         {
             if (locked)
                 return;
-            if(e.ColumnIndex>=0 && e.RowIndex>=0)
-                currentGrid.Columns[e.ColumnIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
             try
             {
+                // A stale position past the last column is skipped, so the finally block still runs.
+                if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.ColumnIndex < currentGrid.ColumnCount)
+                    currentGrid.Columns[e.ColumnIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
                 if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= grid.Rows.Count || e.ColumnIndex >= grid.Columns.Count)
                     return;
 
